The settings dialog throws away edits without a word. If someone moves the volume sliders, switches the resolution or changes the font and then presses Cancel or the window's close box, every change is lost without a prompt. A misclick on Cancel next to Save is all it takes. The dialog should ask before discarding edits when it is closed any way other than a successful Save. It should still close at once when nothing was changed, or when a change was put back to its original value. Closes caused by Windows shutting down or the owner window closing should not be held up.

Today the dialog has two exits. Save copies every control back into `_settings` and `_preferences`, writes both, sets `DialogResult = DialogResult.OK` and calls `Close()`. Cancel just calls `Close()`, and the title bar close box does the same. Neither of the last two checks whether the user touched anything. The header comment states this plainly: "Cancel closes without writing." So the work of adjusting eight controls can vanish on one click of the button sitting 12 pixels to the right of Save.

To know whether anything changed I need a baseline to compare the controls against. The obvious candidate is `_settings` itself, since the controls are filled from it. That breaks in one case. When Save fails with an IOException or UnauthorizedAccessException, the values have already been copied into `_settings` before the write was attempted. Comparing against `_settings` would then report "no changes" even though nothing was stored. Comparing against the values the controls held when the dialog opened avoids that. It also handles the fallbacks in ShowSettings correctly. An unknown saved font shows as index 0, and that is the baseline rather than a phantom difference.

So I take a snapshot of the control state right after `ShowSettings()` in the constructor and keep it in a readonly string field. The snapshot is just the control values joined with a separator: the resolution and interface and font indexes, the three check boxes, and the two slider values. I build it with `string.Join`, so I don't have to commit to the slider's value type in a field declaration. A tuple field would be tidier, but it would need the exact type of `ThemedSlider.Value`, which is only probably int. The string compares by value, and it is also easy to read while debugging.

The check belongs in an `OnFormClosing` override, not in the Cancel click handler, because the close box goes through FormClosing and never touches the Cancel button. The override skips the prompt when `DialogResult` is OK, which is exactly the state a successful Save leaves. It also skips the prompt unless `CloseReason` is UserClosing, which covers both `Close()` from Cancel and the close box. That keeps a Windows shutdown or an owner closing from being blocked by a modal question. If the current snapshot differs from the opening one, a Yes/No box asks whether to discard the changes, with No as the default button. Any answer other than Yes sets `e.Cancel`. For a modal dialog WinForms then leaves it open and resets the result, and the user can go back and press Save.

A couple of examples. A user opens the dialog with sound volume 5 and moves the slider to 7, then presses Cancel. Today the dialog closes and the 7 is gone. With the new check the snapshots differ at the sound position, so the question appears. If the user had moved the slider to 7 and back to 5, the snapshots match and the dialog closes straight away as it does now. After a failed save, `DialogResult` is still not OK and the controls differ from the opening snapshot, so cancelling asks first. That is right, because the preferences were not written, and possibly the game settings were not either.

The behaviour that callers get does not change. LauncherForm still receives OK after a successful save, and Cancel otherwise once the user confirms. Constructing and disposing the form, as the test that builds one does, never shows it and so never raises FormClosing. The header comment becomes false as written, so I extend its last sentence to mention the confirmation.

A test should pin down two things. First, a freshly constructed form compares equal to its own opening snapshot, so an untouched dialog closes without asking. Second, changing any one control, for example the windowed check box, makes the comparison differ. The MessageBox itself is not something a unit test can drive, so the comparison is the part worth covering, probably through a close attempt on a shown form or through reflection, as the existing player-data test already works with the form directly.

@@ -4,7 +4,8 @@
  * to the display-mode list if it is missing. It then lays out labelled rows top to bottom, using
  * _nextRowTop as a running cursor, puts Save and Cancel below the last row, and fills the controls
  * from the loaded values. Save copies each control back, writes both stores and closes with
- * DialogResult.OK. Cancel closes without writing.
+ * DialogResult.OK. Cancel closes without writing; any user close other than a successful Save first
+ * asks before discarding values that differ from the ones shown when the dialog opened.
  */
 using MuGuard.Core.Settings;
 
@@ -39,6 +40,12 @@
     /// 344, and the buttons go 12 pixels lower at 356.
     /// </summary>
     private int _nextRowTop = EdgeGap;
+    /// <summary>
+    /// The control values as first shown, so closing can tell whether anything was edited. Taken
+    /// from the controls rather than _settings, because a failed Save has already copied the edits
+    /// into _settings without writing them.
+    /// </summary>
+    private readonly string _shownState;
 
     public SettingsForm(string gameRoot, LauncherPreferences preferences)
     {
@@ -81,6 +88,7 @@
         // With eight rows this gives a client height of 356 + 34 + 24 = 414.
         ClientSize = new Size(WindowWidth, top + ButtonHeight + EdgeGap);
         ShowSettings();
+        _shownState = DescribeState();
     }
 
     /// <summary>
@@ -217,4 +225,31 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
+
+    /// <summary>
+    /// Every edited value joined into one string, so two states compare equal only when all
+    /// controls match.
+    /// </summary>
+    private string DescribeState()
+        => string.Join("|", _resolution.SelectedIndex, _windowed.Checked, _vsync.Checked,
+            _interface.SelectedIndex, _font.SelectedIndex, _sound.Value, _music.Value,
+            _closeAfterPlay.Checked);
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Save closes with DialogResult.OK after writing. Cancel and the close box would drop the
+        // edits, so ask first; shutdown or the owner closing is never held up.
+        if (DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing
+            && DescribeState() != _shownState)
+        {
+            var answer = MessageBox.Show(this, "Discard the changes you made to the settings?",
+                "Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+        base.OnFormClosing(e);
+    }
 }
